Every time the saved result layout changes, the data version has to be bumped, and from then on any interrupted run written under an earlier version is rejected as a version difference. That includes changes that only add data the current code can do without. Players lose their suspended dungeon runs even when the old save could be read safely. Startup code should be able to name older data versions that are still safe to resume. It should also be able to tell afterwards that the run in memory came from such an older save.

Right now the manager has one strict version policy. `DataVersion` is 18, and `Validate` reads the stored result and returns `VersionDifference` whenever `dungeonResultData.Version != DataVersion`. It returns `Success` only on an exact match and `Error` when the read throws. The doc comment on the constant says exactly this: any other value is a version difference. Callers probably treat that outcome by deleting the stored result, since the interrupted-run flow in the dungeon page already calls `Delete` on this manager. So once the constant is bumped, every save from the previous layout is thrown away, whether or not it is actually unreadable.

Bumping the constant and discarding old saves is the right call when the layout really breaks. But the constant is the only lever, and it mixes two questions: what version new saves get stamped with, and which stored versions this build can still read. I want to keep them apart. `Save` keeps stamping `DataVersion`. The set of readable versions becomes a separate thing that the code creating the manager can supply.

I could hard-code a static array of compatible versions next to the constant. But I have no basis for saying which earlier versions are compatible, and a hard-coded list would quietly change behaviour for every caller. An option passed at construction keeps today's behaviour by default. The code that knows about a particular layout change can opt in where it builds the manager. So I keep the existing two-argument constructor and have it chain to a new three-argument one with `null`. The dungeon page and the title page both construct the manager with two arguments, and they keep compiling and behaving exactly as before. I prefer an explicit overload to an optional parameter here, so that code compiled against the old signature is unaffected.

The three-argument constructor turns the given versions into a `HashSet<int>` and keeps only values below `DataVersion`. Dropping `DataVersion` itself is harmless, because it is always accepted anyway. Dropping larger values is deliberate. A save written by a newer build cannot be something this build knows how to read, so even if a caller passes it by mistake, it must still come out as `VersionDifference`. A `null` argument gives an empty set, which makes the two-argument path identical to the current exact-match check.

`Validate` then asks one question through a new public `IsSupportedDataVersion(int version)`. It is true for `DataVersion` or for any member of the compatible set. I make it public because the title page or the exception dialog may want the same answer without reading storage. The try/catch structure of `Validate` stays as it is: read failures still return `Error`, and only the version comparison changes. The summary on the constant says that any other value is rejected, while the comment in `Validate` only says that read exceptions become `Error`. The summary becomes false, so I update it and add a line to the `Validate` comment to mention the compatible versions.

The second half of the request is knowing, after a resume, that the run came from an older layout. Code that reads the result data might need to fill in defaults or skip features that depend on newer fields. I add `IsOlderDataVersion` as a computed property next to `IsInterrupted`. It is true when `ResultData` is not null and its `Version` differs from `DataVersion`. Being computed, it needs no extra state. After `Save` it is false, because the new data carries `DataVersion`. After `Delete` it is false, because `ResultData` is null. After `Resume` of an accepted older save it is true. `Resume` itself does no version check and still expects callers to run `Validate` first. Its existing comment already says so, and I leave that alone.

One interaction to note is `OverwriteResultType`. It writes the same `ResultData` object back through `ResultStorage.Save`. For a resumed older save, that object still carries the older version number. So the rewritten save stays stamped with the version it was read under and is still accepted on the next launch, as long as the option is still passed. I do not try to upgrade the stored version in place. Doing that would mean writing data in the new layout under a number that claims the new layout, which is exactly the kind of stored-format change I should not make here.

Two examples. A stored result with version 17 and a manager built with the two-argument constructor: today `Validate` returns `VersionDifference`, and afterwards it still returns `VersionDifference`, because the set is empty. The same stored result with a manager built with compatible versions { 17 }: today there is no way to express that and the result is `VersionDifference`, while afterwards `Validate` returns `Success`, and after `Resume` `IsOlderDataVersion` is true. With a stored version of 19 and compatible versions { 17, 19 }, 19 is dropped as newer than 18, so the result stays `VersionDifference`.

Tests should pin down several things. The two-argument constructor behaves exactly as before for versions 17, 18 and 19. A listed older version validates as `Success`. An unlisted older version and any newer version, listed or not, give `VersionDifference`. A throwing read still gives `Error`. `IsOlderDataVersion` should be checked in four states: false before anything happens, false after `Save`, true after `Resume` of an accepted older save, and false again after `Delete`.

Nothing else in the class needs to move. `Save`, `CreateReplayManager`, `Exists` and `Delete` keep their behaviour. `IsInterrupted` keeps its meaning.

@@ -12,15 +12,37 @@
 	{
 		/// <summary>
 		/// Every saved result carries this value. Validate reports VersionDifference for saves
-		/// written with any other value, so change it whenever the saved layout changes.
+		/// written with any other value unless that value was passed to the constructor as a
+		/// compatible version, so change it whenever the saved layout changes.
 		/// </summary>
 		private const int DataVersion = 18;
 		private BrateVo.DotRike.MasterRepository _masterRepository;
 
+		/// <summary>
+		/// Older data versions whose saved layout the current code can still read.
+		/// Saves written with one of these pass Validate and can be resumed.
+		/// </summary>
+		private readonly HashSet<int> _compatibleDataVersions;
+
 		public DungeonResultManager(DungeonResultStorage dungeonResultStorage, BrateVo.DotRike.MasterRepository masterRepository)
+			: this(dungeonResultStorage, masterRepository, null)
+		{
+		}
+
+		/// <summary>
+		/// compatibleDataVersions lists older data versions that may still be resumed.
+		/// Values equal to or newer than the current data version are ignored.
+		/// </summary>
+		public DungeonResultManager(
+			DungeonResultStorage dungeonResultStorage,
+			BrateVo.DotRike.MasterRepository masterRepository,
+			IEnumerable<int> compatibleDataVersions)
 		{
 			ResultStorage = dungeonResultStorage;
 			_masterRepository = masterRepository;
+			_compatibleDataVersions = compatibleDataVersions == null
+				? new HashSet<int>()
+				: new HashSet<int>(compatibleDataVersions.Where(v => v < DataVersion));
 			ResultData = null;
 		}
 
@@ -33,6 +55,11 @@
 		/// result in memory counts as interrupted.
 		/// </summary>
 		public bool IsInterrupted { get { return ResultData == null; } }
+
+		/// <summary>
+		/// True when the result in memory was written with an older, compatible data version.
+		/// </summary>
+		public bool IsOlderDataVersion { get { return ResultData != null && ResultData.Version != DataVersion; } }
 
 		public void Save(
 			DungeonResultType resultType,
@@ -102,6 +129,14 @@
             return ResultStorage.Exists();
         }
 
+        /// <summary>
+        /// Returns whether a save written with the given data version can be resumed.
+        /// </summary>
+        public bool IsSupportedDataVersion(int version)
+        {
+            return version == DataVersion || _compatibleDataVersions.Contains(version);
+        }
+
         public void Delete()
         {
             ResultData = null;
@@ -111,10 +146,11 @@
         public ValidateResultType Validate()
         {
             // Any exception while reading is returned as Error instead of being thrown.
+            // Saves from the current data version or a compatible older one are Success.
             try
             {
                 var dungeonResultData = ResultStorage.Read();
-                if (dungeonResultData.Version != DataVersion)
+                if (!IsSupportedDataVersion(dungeonResultData.Version))
                 {
                     return ValidateResultType.VersionDifference;
                 }
